Moving both ends of an animation range takes two separate assignments, so listeners briefly see a half-moved, possibly inverted range, and a listed range needs two undos to get back. Callers should be able to move start and end together as one change and one undo step.

Every public setter of a range currently goes through Change, which handles exactly one field: it copies the state, assigns, copies again, raises AnimationInfoChanged, and for a range in the manager's list leads to an undo step. That suits a rename, but a range is a pair. Shifting it means assigning StartIndex and then EndIndex, and each assignment is a complete change of its own, with its own notification and its own undo entry.

Take a listed range of 0 to 10 that should become 20 to 30. Today, assigning StartIndex first raises the event while the range reads 20 to 10, so a listener that redraws sees an end before its start. EndIndex then raises it again at 20 to 30. A single undo lands on 20 to 10, a state nobody asked for. Assigning the end first avoids the inversion here, but it would cause one when moving the range backwards, and it still leaves two steps. With a combined operation the event fires once, with 20 to 30 already in place, and one undo goes straight back to 0 to 10.

Change cannot take two fields as it stands, because it works on a single ref parameter. I could pass the assignment in as a delegate, but a ref parameter cannot be captured in a lambda, so all three setters would need rewriting for no gain. Splitting off the part after the assignment is smaller: Commit receives the earlier copy, takes the later one, notifies and records. Change keeps its signature, so the setters behave as they do now, and SetRange assigns both fields between the copy and Commit. The header comment describes this path, so it has to follow.

I leave SetRange as permissive as the setters: it does not reject a start beyond the end, and passing the current values still notifies. A range outside the list still changes without an undo entry. A test should pin down one notification per call with both new values visible inside the handler, and, for a listed range, that a single undo restores both ends.

@@ -1,6 +1,6 @@
 /*
- * A named frame range with a display colour taken from a rotating palette. Each setter goes
- * through Change, which copies the state before and after the assignment, raises
+ * A named frame range with a display colour taken from a rotating palette. The setters and
+ * SetRange end in Commit, which pairs copies of the state before and after the change, raises
  * AnimationInfoChanged, and records an undo step only when this range is in the timeline action
  * manager's list. Restore writes those copies back and raises the event without recording again.
  */
@@ -74,10 +74,26 @@
 			set { Change (ref endIndex, value); }
 		}
 
+		/// <summary>
+		/// Moves both ends as one change: a single AnimationInfoChanged and at most one undo step.
+		/// </summary>
+		public void SetRange (int startIndex, int endIndex)
+		{
+			var before = new AnimationInfo (this);
+			this.startIndex = startIndex;
+			this.endIndex = endIndex;
+			Commit (before);
+		}
+
 		void Change<T> (ref T field, T value)
 		{
 			var before = new AnimationInfo (this);
 			field = value;
+			Commit (before);
+		}
+
+		void Commit (AnimationInfo before)
+		{
 			var after = new AnimationInfo (this);
 			AnimationInfoChanged?.Invoke ();
 			// Ranges outside the current list change without an undo entry.
